The flat text dump of an element tree made by ToStringAtoms breaks on ordinary XML. As soon as an element holds two non-blank pieces of text, for instance on either side of a child element or a comment, or plain text next to a CDATA section, reading the dump throws. Text also appears as markup, with entities and CDATA wrappers left in, and a processing instruction is shown as if it were text.

The dump should work for any element, show all of its own text as the characters it stands for, and leave processing instructions out. Elements with one plain piece of text should read as before.

ToStringAtoms begins by looking for the element's own text. It takes every direct node that is not an element, not a comment and not white-space-only text, and calls SingleOrDefault on the result. That holds only while an element has at most one such node. With two, SingleOrDefault throws InvalidOperationException, and because the method is an iterator the exception surfaces while a caller is reading the sequence, not when ToStringAtoms is called.

Two such nodes are nothing exotic. Mixed content like <p>Hello <b>big</b> world</p> has the text nodes "Hello " and " world". A comment in the middle of a sentence splits it into two XText nodes, and a CDATA section beside plain text is a node of its own. All of these are well-formed, so a dump that is meant to describe a tree has no good reason to refuse them.

The same expression has two quieter faults. What gets formatted is the node itself, so string.Format uses its ToString, which gives XML markup. <q>a &amp; b</q> comes out as "q: a &amp; b", and a CDATA section comes out with its wrapper. Also, the filter only names what it excludes, so a processing instruction slips through: <a><?sort up?></a> gives "a: <?sort up?>", and an instruction next to real text makes the count two and throws as well.

Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would silently drop everything after the first piece, which is worse in a dump because nobody would notice. The element's Value is no answer either, since it includes the text of descendants, and those have lines of their own. So I want a small private helper, GetOwnText, that walks the direct nodes, reads Value from the XText ones and returns null when there is nothing but white space. XCData derives from XText, so it is covered by the same cast, while comments and processing instructions fail it and are skipped.

The remaining question is how to join the pieces. Text separated only by a comment, an instruction or a CDATA boundary is one continuous stretch, so it has to be concatenated with nothing invented: a<![CDATA[<]]>b must read "a<b". White space lying between two such pieces belongs to the stretch and is kept, so two CDATA sections with a space between them do not run together. White space before the first piece or after the last is dropped, just as the present filter ignores white-space-only nodes. A child element does end a stretch, and there I trim each stretch and join them with one space, because the surrounding blanks are often just layout and plain concatenation would turn one<br/>two into "onetwo".

With those rules the <p> example, which throws today, gives "p: Hello world" as its own line, and the <q> example gives "q: a & b". An element with a single stretch is returned untrimmed, so <b>t</b> still gives "b: t", and text with leading or trailing blanks inside its one node keeps them. The choice between the "name:" form and the "name: text" form still turns on null, so elements without text of their own keep the short form.

Anyone who compares dumps containing escaped characters, CDATA or instructions will see different lines. I think that is right, because the output is a readable listing and not XML, but code that parses these lines, if there is any, still has to be checked. A line break inside a text node can still end up inside one returned string; that is an existing trait for single text nodes, and I leave it alone.

Tests should pin down the mixed content case, text split by a comment, text beside CDATA with and without a space between, an entity, and an element holding only a processing instruction. One more should check that a single text node with outer blanks comes through untouched, and another that indented child elements with only layout white space still give the bare "name:" line.

@@ -87,19 +87,18 @@
     {
       var childIndent = indent.Increment();
 
-      // We special case elements that do not have child elements as well as
-      // a single non white-space piece of text, these are not indented in
-      // the output.
-
-      var textNode = source.Nodes().Where(n => !(n is XElement) && !(n is XComment) && !(n is XText && string.IsNullOrWhiteSpace(((XText)n).Value))).SingleOrDefault();
-      if (textNode == null)
+      // Text that belongs to the element itself goes on the element's own
+      // line, everything else gets lines of its own.
+
+      var text = GetOwnText(source);
+      if (text == null)
       {
         // For <a x="1"><b>t</b></a> at Indent.Zero the lines are "a:", "  x: 1" and "  b: t".
         yield return string.Format("{0}{1}:", indent, source.Name.LocalName);
       }
       else
       {
-        yield return string.Format("{0}{1}: {2}", indent, source.Name.LocalName, textNode);
+        yield return string.Format("{0}{1}: {2}", indent, source.Name.LocalName, text);
       }
 
       var attributes = source.Attributes().Where(a => !a.IsNamespaceDeclaration);
@@ -211,6 +210,55 @@
       source.Save(writer);
     }
 
+    private static string GetOwnText(XElement source)
+    {
+      // Null means there is no text besides white-space. Only child elements split the text into
+      // runs; comments, processing instructions and CDATA boundaries do not.
+      var runs = new List<string>();
+      var continuesRun = false;
+      var gap = string.Empty;
+      foreach (var node in source.Nodes())
+      {
+        if (node is XElement)
+        {
+          continuesRun = false;
+          continue;
+        }
+
+        var text = node as XText;
+        if (text == null)
+        {
+          continue;
+        }
+
+        if (string.IsNullOrWhiteSpace(text.Value))
+        {
+          // Kept only if more text follows in the same run.
+          gap += text.Value;
+          continue;
+        }
+
+        if (continuesRun)
+        {
+          runs[runs.Count - 1] += gap + text.Value;
+        }
+        else
+        {
+          runs.Add(text.Value);
+        }
+
+        continuesRun = true;
+        gap = string.Empty;
+      }
+
+      if (runs.Count > 1)
+      {
+        return string.Join(" ", runs.Select(r => r.Trim()));
+      }
+
+      return runs.SingleOrDefault();
+    }
+
     private static XmlWriterSettings GetXmlWriterSettings(SaveOptions o)
     {
       var settings = new XmlWriterSettings();
